When a monitoring test fails, the message says almost nothing. A failed emptiness check on the shared logging queue only reports that false was expected to be true. It does not say which logs were left behind, or after which step: storing, flushing, or measuring with Monitor off. Failed single-item checks on the store, the queue and the endpoint requests also do not say what actually arrived.

Each of these checks should say what it expected at that step and list the logs or request bodies it found. A regression in the logging manager or in Monitor could then be diagnosed from the test output alone.

These tests work against a shared MonitorLoggingQueue instance, a managed MemoryStore and the stub monitoring endpoint. Many of their checks are bare conditions. `Assert.True (queue.IsEmpty)` appears after FlushLoggingStore, after FlushAndWait, after draining the queue, while Monitor is off, and after a stop with no matching start. When one of these fails, xunit reports only that the value was False. The reader cannot tell which of those steps broke or what the queue still held. The same applies to `Assert.Single` over `store.Logs`, over `queue.FetchAllLogs ()` and over the endpoint's `TakeAll ()`, to `Assert.Empty (store.Logs)` and to `Assert.Null (queue.FetchLog ())`. Those messages do not say which step was meant or what a surplus log was called.

For a logging pipeline, the useful thing in a failure is the set of logs that went astray. For example, if FlushLoggingStore stops draining the queue, the log "saved" stays behind. Today the output reads like "Assert.True() Failure, Expected: True, Actual: False". I want it to say that the queue was expected to be empty after FlushLoggingStore but held "[saved (METHOD_USAGE, valid: True)]". In the Monitor test, suppose cancelling stopped working. The final single-log check would then meet two entries for the same performance event name. The message should list both entries, not just a count.

`Assert.True (queue.IsEmpty, message)` would build its message even when the check passes. Building the message means reading the queue's contents, and the only ways to do that are FetchLog and FetchAllLogs, which drain it. That would drain the queue after the condition is checked, on every run. So I will write a small helper, AssertQueueEmpty, that takes the queue and a short phrase naming the step. It returns at once when `IsEmpty` holds. Only on failure does it drain the queue and fail with the described contents. Draining on failure is harmless, because the test fails anyway and every queue test starts by calling FetchAllLogs. A comment in the helper records why.

Describing a log needs care about which members I rely on. The file already reads `EventName`, `LogCategory` and `IsValid` from MonitorLog, so those make up the description: the name, the category, and validity. Validity matters because the store and the endpoint probably skip invalid entries. Any other IExternalLog falls back to its ToString, and a null log is written as "null". That keeps the describer safe for the FetchLog case, where the expected result is null. A second helper joins a sequence of these into a bracketed list.

For the single-item checks I will add AssertSingleLog. It materialises the logs with ToList, asserts that the count is one with a message listing the entries, and then still calls `Assert.Single` and returns its result. The existing checks keep their exact meaning, and the callers still get the element for the `Assert.IsType<MonitorLog>` and EventName comparisons that follow. Keeping the original assertion after the descriptive one is deliberate, so no check becomes looser. The same pattern covers the endpoint. I take the requests into a list and assert a count of one, with a message that joins each request's `Body.ToString ()`, the call the test already makes. Then the body comes from `Assert.Single` as before. For `store.Logs` after FlushAndWait, I add a descriptive emptiness check ahead of the existing `Assert.Empty`. `store.Logs` is a plain List, so reading it does not disturb anything.

In the queue-order test, the final null check becomes a capture of `queue.FetchLog ()` into a variable. A descriptive check that it is null comes first, then the existing `Assert.Null`. A stray log left in the queue is then named rather than reported as "not null". The emptiness check just before it moves to AssertQueueEmpty with the phrase "after FetchAllLogs".

In the Monitor test there are three places. The check while Monitor is off becomes AssertQueueEmpty with "while Monitor is off". The check after the unmatched stop becomes AssertQueueEmpty with "after a stop with no matching start". The final `Assert.Single (queue.FetchAllLogs ())` becomes AssertSingleLog with a phrase noting that only first's measurement should have completed. The comments around those lines stay true: the step phrases repeat what they say and do not contradict them.

There are some edge cases. The step phrases are interpolated straight into the message, so each reads as a fragment after "to be empty" or "exactly one log". The message for an unexpected log count uses the materialised list, so FetchAllLogs is not called twice. Calling it twice would lose the logs for the following `Assert.Single`. Interpolating `LogCategory` calls the Java object's ToString, which for the bound enum probably gives the constant's name, such as PERFORMANCE. Even if it does not, the message is still readable. No new import is needed, because System.Linq and System.Collections.Generic are already in use.

On passing runs the behaviour does not change. Every assertion that exists today, apart from the queue emptiness checks that AssertQueueEmpty replaces, is still evaluated, with the same expected values and in the same order. Only the new descriptive assertions come before them, and they succeed exactly when the originals would. The tests still pin down the same facts. FlushLoggingStore moves the queued log into the store. FlushAndWait sends one request containing both "saved" and "queued" and leaves store and queue empty. The queue hands out entries oldest first and then null. Monitor records a single valid PERFORMANCE log only for a started, uncancelled measurement while it is on. What changes is that a failure now names the step and the logs involved.

@@ -43,6 +43,30 @@
 	static MonitorLog Log (string name, long start, int spent) =>
 		new MonitorLog.LogBuilder (new LogEvent (name, LogCategory.MethodUsage)).TimeStart (start).TimeSpent (spent).Build ();
 
+	static string DescribeLog (IExternalLog log) =>
+		log is MonitorLog monitorLog
+			? $"{monitorLog.EventName} ({monitorLog.LogCategory}, valid: {monitorLog.IsValid})"
+			: log?.ToString () ?? "null";
+
+	static string DescribeLogs (IEnumerable<IExternalLog> logs) =>
+		"[" + string.Join (", ", logs.Select (l => DescribeLog (l))) + "]";
+
+	static void AssertQueueEmpty (MonitorLoggingQueue queue, string when)
+	{
+		if (queue.IsEmpty)
+			return;
+		// Draining the queue to describe it is harmless: the test fails either way, and every
+		// queue test empties the shared queue before it starts.
+		Assert.True (false, $"Expected the monitoring queue to be empty {when}, but it held {DescribeLogs (queue.FetchAllLogs ())}.");
+	}
+
+	static IExternalLog AssertSingleLog (IEnumerable<IExternalLog> logs, string where)
+	{
+		var all = logs.ToList ();
+		Assert.True (all.Count == 1, $"Expected exactly one log {where}, but found {all.Count}: {DescribeLogs (all)}.");
+		return Assert.Single (all);
+	}
+
 	[Fact]
 	public void ManagerSavesToStoreAndSendsStoreAndQueue ()
 	{
@@ -54,8 +78,8 @@
 		manager.AddLog (Log ("saved", 100, 5));
 		// Flushing the store moves the queued log into the store and leaves the queue empty.
 		manager.FlushLoggingStore ();
-		Assert.True (queue.IsEmpty);
-		Assert.Equal ("saved", Assert.IsType<MonitorLog> (Assert.Single (store.Logs)).EventName);
+		AssertQueueEmpty (queue, "after FlushLoggingStore");
+		Assert.Equal ("saved", Assert.IsType<MonitorLog> (AssertSingleLog (store.Logs, "in the store after FlushLoggingStore")).EventName);
 
 		manager.AddLog (Log ("queued", 200, 6));
 		Stubs.Endpoint.Monitoring.TakeAll ();
@@ -63,11 +87,14 @@
 		// store and the queue are empty.
 		manager.FlushAndWait ();
 
-		var body = Assert.Single (Stubs.Endpoint.Monitoring.TakeAll ()).Body.ToString ();
+		var requests = Stubs.Endpoint.Monitoring.TakeAll ().ToList ();
+		Assert.True (requests.Count == 1, $"Expected one monitoring request after FlushAndWait, but found {requests.Count}: [{string.Join (" | ", requests.Select (r => r.Body.ToString ()))}].");
+		var body = Assert.Single (requests).Body.ToString ();
 		Assert.Contains ("\"event_name\":\"saved\"", body);
 		Assert.Contains ("\"event_name\":\"queued\",\"category\":\"METHOD_USAGE\",\"time_start\":200,\"time_spent\":6", body);
+		Assert.True (store.Logs.Count == 0, $"Expected the store to be empty after FlushAndWait, but it held {DescribeLogs (store.Logs)}.");
 		Assert.Empty (store.Logs);
-		Assert.True (queue.IsEmpty);
+		AssertQueueEmpty (queue, "after FlushAndWait");
 	}
 
 	[Fact]
@@ -95,8 +122,10 @@
 		// added.
 		Assert.Equal ("first", ((MonitorLog) queue.FetchLog ()).EventName);
 		Assert.Equal (new [] { "second", "third" }, queue.FetchAllLogs ().Select (l => ((MonitorLog) l).EventName));
-		Assert.True (queue.IsEmpty);
-		Assert.Null (queue.FetchLog ());
+		AssertQueueEmpty (queue, "after FetchAllLogs");
+		var leftover = queue.FetchLog ();
+		Assert.True (leftover == null, $"Expected FetchLog on an empty queue to return null, but it returned {DescribeLog (leftover)}.");
+		Assert.Null (leftover);
 	}
 
 	[Fact]
@@ -107,14 +136,14 @@
 		var name = PerformanceEventName.Values () [1];
 		Monitor.StartMeasurePerfFor (name);
 		Monitor.StopMeasurePerfFor (name);
-		Assert.True (queue.IsEmpty);
+		AssertQueueEmpty (queue, "while Monitor is off");
 		// While Monitor is off, a start and stop record nothing.
 		Assert.False (Monitor.IsEnabled);
 
 		AppMonitor.TurnOn ();
 		// A stop with no matching start records nothing.
 		Monitor.StopMeasurePerfFor (name);
-		Assert.True (queue.IsEmpty);
+		AssertQueueEmpty (queue, "after a stop with no matching start");
 		long first = Monitor.GenerateExtraId (), second = Monitor.GenerateExtraId ();
 		Assert.NotEqual (first, second);
 		Monitor.StartMeasurePerfFor (name, first);
@@ -125,7 +154,7 @@
 		Monitor.StopMeasurePerfFor (name, second);
 		Monitor.StopMeasurePerfFor (name, first);
 
-		var log = Assert.IsType<MonitorLog> (Assert.Single (queue.FetchAllLogs ()));
+		var log = Assert.IsType<MonitorLog> (AssertSingleLog (queue.FetchAllLogs (), "in the queue when only first's measurement completed"));
 		Assert.Equal (name.Name (), log.EventName);
 		Assert.Same (LogCategory.Performance, log.LogCategory);
 		Assert.True (log.IsValid);
